Batch pages always come newest first, so whoever maintains a company's batches cannot bring the oldest, the unqueried or one situation to the top without paging through everything. Sorting a single fetched page does not help, because the cut has already happened. Let callers choose the order of the whole filtered list: by batch code, receptor ID, situation, creation time, query time or response ID, ascending or descending. Offer this through executeOrdenado, executeUdpOrdenado and executeSubmitOrdenado. Pages must stay stable when values tie. Existing calls, and unrecognised order choices, must keep today's order.

The order of a page is fixed inside the statement text today. getDynamicStatement takes the count's statement, widens its select list, and then appends one literal that does two jobs: it continues the trailing ORDER BY list with LotCodigo descending, and it cuts the page with OFFSET and FETCH. Nothing a caller passes can influence that ordering. The filters decide which batches qualify, the paging decides which slice comes back, and the sequence is always newest first.

That matters because the cut happens in the database. A caller that receives twenty rows can rearrange those twenty, but they are still the twenty newest. Someone looking for the oldest batch under a filter has to work out the last page and go there, and someone who wants batches grouped by situation has no way to get that at all. The order has to be applied before OFFSET, so this statement is the right place for it.

I want the choice to be a small code plus a direction. An ORDER BY column cannot be bound as a parameter, since SQL Server would treat a bound value as a constant and not as a column name. So a switch in the helper turns the code into one of six fixed column names, and only those names ever reach the text. Public constants on the procedure give the codes readable names, from OrdemPadrao at 0 to OrdemRespuesta at 6.

I leave the token out on purpose. It is a long text, ordering by it tells a maintainer nothing, and it would make the database sort wide values for no gain. The six columns I offer are the ones with a natural sequence: the batch code, the receptor ID, the situation, the creation time, the query time and the response ID.

For the entry points I considered plain overloads of execute with two more parameters. I prefer distinct names. Procedures on this platform are probably also called by method name at run time in some cases, and a second method called execute could make such a lookup ambiguous. With executeOrdenado, executeUdpOrdenado and executeSubmitOrdenado beside them, the existing methods keep their names and signatures and remain the only ones of those names.

The old execute and executeSubmit then forward to the new ones with OrdemPadrao and false. This is more than a way to avoid copying the argument assignments. The order lives in instance fields, so if someone runs an ordered page and then calls plain execute on the same object, the fields must go back to the default. Forwarding sets them on every call, and the previous choice cannot leak into the next page.

Next comes how the choice reaches the helper. Giving the helper a field or a constructor argument looks simpler, but the filter values already travel through dynParam on every call, while a helper object could outlive the call it was made for. I therefore put the two order values after the eleven existing ones, both as short with type code 2, which is the code the situation filter already uses. The direction goes as 1 or 0, so I do not have to introduce a type code for a boolean that nothing here uses yet.

The count's helper must not notice any of this. It probably reads its constraints by position and would ignore two more at the end, but I have no need to rely on that. getDynamicStatement copies the first eleven values into an array of their own and hands that over, so the count receives exactly what it receives now. The six copied flags and the two paging flags left at 0 are untouched, because the order adds no bound parameter.

For the default order, the text must be the same as it is now. Today the suffix is ", [LotCodigo] DESC OFFSET @GXPagingFrom2 ROWS FETCH NEXT @GXPagingTo2 ROWS ONLY" in one piece. With code 0 the new method returns the statement plus ", [LotCodigo] DESC", and the caller then adds " OFFSET @GXPagingFrom2 ROWS FETCH NEXT @GXPagingTo2 ROWS ONLY". Joined together, the characters are identical. An unknown code such as 99 falls into the same branch, so a stale or mistyped choice gives the familiar page and not an error.

For a chosen column, the count's own ORDER BY has to go, because appending to it would only break ties within newest first. I cut the text at the last ORDER BY and write a new clause. Take code 3 ascending: today there is no way to ask for it, and the text ends with the count's list plus LotCodigo descending. Under the new lines it ends with "ORDER BY [LotSituacao], [LotCodigo] DESC" followed by the page cut. Cutting there depends on the count's statement ending in an ORDER BY, which the existing append already requires, so it is not a new dependency.

The tie-break matters more with these columns than with the creation time. Many batches will share a situation, and without a second key the database may return ties in a different sequence for each page, so a row could show up twice or not at all. Keeping LotCodigo descending as the last key settles that. The one exception is ordering by the code itself: SQL Server rejects a column that appears twice in the list, so code 1 descending must give just "ORDER BY [LotCodigo] DESC". Within one company the code is presumably unique, so nothing is left to tie.

Batches that have not been queried yet need a thought when ordering by query time. If their query time is stored as null, SQL Server puts them first in ascending order and last in descending order; if it is stored as an empty date, the effect is the same because that date is the smallest. Ascending query time therefore brings the unqueried ones to the top, which is a useful result and needs no special clause.

Some comments stop being accurate and have to follow. The header says execute stores the filters itself and describes the added order as a tie-break only. The summary of executeSubmit says it copies the arguments. The note above dynParam counts eleven values, and the helper's summary promises the newest batch first without qualification. Each of these should describe the default and the chosen order, so that the next person who changes the count's ORDER BY knows that both paths lean on it.

Tests should pin the text as well as the rows. For code 0 and for an unknown code, the statement must match the present one character for character. For each of the six codes, both directions should give the expected ORDER BY, with LotCodigo appearing exactly once. Against data, a set in which several batches share a situation should be walked page by page, checking that every batch appears once. One more case should run an ordered page and then plain execute on the same object, and expect the default order back.

@@ -1,11 +1,12 @@
 /*
- * Runs one filtered, paged query over a company's batches and returns each row as an
- * SdtSDT_Lote_Manutencao_Lote item. execute, or executeUdp, which wraps it, stores the filters and
- * paging and builds the collection. It then calls initialize to bind the row buffers, and
- * ExecutePrivate to compute the offset, hand the filters to the statement builder and copy each
- * row into an item. dp_lote_manutencao__default takes dp_lote_manutencao_count__default's text and
- * flags and adds columns, a tie-break order and OFFSET/FETCH, so a change to the count's filters
- * changes these pages as well.
+ * Runs one filtered, ordered, paged query over a company's batches and returns each row as an
+ * SdtSDT_Lote_Manutencao_Lote item. executeOrdenado stores the filters, the paging and the order
+ * and builds the collection; execute and executeUdp reach it with the default order. It then calls
+ * initialize to bind the row buffers, and ExecutePrivate to compute the offset, hand the filters
+ * and the order to the statement builder and copy each row into an item.
+ * dp_lote_manutencao__default takes dp_lote_manutencao_count__default's text and flags and adds
+ * columns, the order and OFFSET/FETCH, so a change to the count's filters changes these pages as
+ * well. The default order continues the count's ORDER BY; a chosen order replaces it.
  */
 using System;
 using GeneXus.Mail;
@@ -25,6 +26,38 @@
 	/// NumeroDaPagina of QtdRegistrosPorPagina rows, with the columns that the batches' maintenance (zaltarex) shows.
 	/// </summary>
 	public class dp_lote_manutencao : GXProcedure {
+		// The orders that executeOrdenado, executeUdpOrdenado and executeSubmitOrdenado accept. Any
+		// other value counts as OrdemPadrao.
+
+		/// <summary>
+		/// The newest batch first, as execute returns them. The direction is ignored.
+		/// </summary>
+		public const short OrdemPadrao = 0;
+		/// <summary>
+		/// By LotCodigo.
+		/// </summary>
+		public const short OrdemCodigo = 1;
+		/// <summary>
+		/// By LotIDReceptor.
+		/// </summary>
+		public const short OrdemReceptor = 2;
+		/// <summary>
+		/// By LotSituacao.
+		/// </summary>
+		public const short OrdemSituacao = 3;
+		/// <summary>
+		/// By LotDtaHoraCriacao.
+		/// </summary>
+		public const short OrdemCriacao = 4;
+		/// <summary>
+		/// By LotDtaHoraConsulta.
+		/// </summary>
+		public const short OrdemConsulta = 5;
+		/// <summary>
+		/// By LotIDRespuesta.
+		/// </summary>
+		public const short OrdemRespuesta = 6;
+
 		/// <summary>
 		/// Used when the procedure runs on its own: it makes its own context, loads the data stores
 		/// and gets Dashboards, Logs and Default, and IsMain makes cleanup close the connections.
@@ -53,6 +86,10 @@
 			dsDefault = context.GetDataStore("Default");
 		}
 
+		/// <summary>
+		/// The page in the default order. The order is set on every call, so one chosen earlier on
+		/// the same object does not carry over.
+		/// </summary>
 		public void execute( long aP0_EmpCodigo,
 							 long aP1_FilLotIDReceptor,
 							 short aP2_FilLotSituacao,
@@ -63,6 +100,28 @@
 							 short aP7_NumeroDaPagina,
 							 out GXBaseCollection<SdtSDT_Lote_Manutencao_Lote> aP8_Gxm2rootcol )
 		{
+			this.executeOrdenado(aP0_EmpCodigo, aP1_FilLotIDReceptor, aP2_FilLotSituacao, aP3_FilLotCodigo, aP4_FilDateInicial, aP5_FilDateFinal, aP6_QtdRegistrosPorPagina, aP7_NumeroDaPagina, OrdemPadrao, false, out aP8_Gxm2rootcol);
+		}
+
+		/// <summary>
+		/// The page of the filtered batches in the order of aP8_CampoOrdem, one of the Ordem
+		/// constants. The whole list is ordered before the page is cut, and batches with equal
+		/// values follow LotCodigo, the highest first.
+		/// </summary>
+		public void executeOrdenado( long aP0_EmpCodigo,
+									 long aP1_FilLotIDReceptor,
+									 short aP2_FilLotSituacao,
+									 long aP3_FilLotCodigo,
+									 DateTime aP4_FilDateInicial,
+									 DateTime aP5_FilDateFinal,
+									 short aP6_QtdRegistrosPorPagina,
+									 short aP7_NumeroDaPagina,
+									 short aP8_CampoOrdem,
+									 bool aP9_OrdemDecrescente,
+									 out GXBaseCollection<SdtSDT_Lote_Manutencao_Lote> aP10_Gxm2rootcol )
+		{
+			this.AV17CampoOrdem = aP8_CampoOrdem;
+			this.AV18OrdemDecrescente = aP9_OrdemDecrescente;
 			this.AV9EmpCodigo = aP0_EmpCodigo;
 			this.AV12FilLotIDReceptor = aP1_FilLotIDReceptor;
 			this.AV11FilLotSituacao = aP2_FilLotSituacao;
@@ -74,7 +133,7 @@
 			this.Gxm2rootcol = new GXBaseCollection<SdtSDT_Lote_Manutencao_Lote>( context, "Lote", "");
 			initialize();
 			ExecutePrivate();
-			aP8_Gxm2rootcol=this.Gxm2rootcol;
+			aP10_Gxm2rootcol=this.Gxm2rootcol;
 		}
 
 		/// <summary>
@@ -95,9 +154,26 @@
 		}
 
 		/// <summary>
-		/// Copies the arguments as execute does, but hands the run to SubmitImpl instead of calling
-		/// initialize and ExecutePrivate itself. aP8 gets whatever Gxm2rootcol holds when
-		/// SubmitImpl returns.
+		/// Returns the same collection that executeOrdenado hands back through its out parameter,
+		/// for callers that want a return value.
+		/// </summary>
+		public GXBaseCollection<SdtSDT_Lote_Manutencao_Lote> executeUdpOrdenado( long aP0_EmpCodigo,
+																				 long aP1_FilLotIDReceptor,
+																				 short aP2_FilLotSituacao,
+																				 long aP3_FilLotCodigo,
+																				 DateTime aP4_FilDateInicial,
+																				 DateTime aP5_FilDateFinal ,
+																				 short aP6_QtdRegistrosPorPagina ,
+																				 short aP7_NumeroDaPagina ,
+																				 short aP8_CampoOrdem ,
+																				 bool aP9_OrdemDecrescente )
+		{
+			this.executeOrdenado(aP0_EmpCodigo, aP1_FilLotIDReceptor, aP2_FilLotSituacao, aP3_FilLotCodigo, aP4_FilDateInicial, aP5_FilDateFinal, aP6_QtdRegistrosPorPagina, aP7_NumeroDaPagina, aP8_CampoOrdem, aP9_OrdemDecrescente, out aP8_Gxm2rootcol);
+			return Gxm2rootcol ;
+		}
+
+		/// <summary>
+		/// Submits the page in the default order, through executeSubmitOrdenado.
 		/// </summary>
 		public void executeSubmit( long aP0_EmpCodigo,
 								   long aP1_FilLotIDReceptor,
@@ -109,6 +185,28 @@
 								   short aP7_NumeroDaPagina,
 								   out GXBaseCollection<SdtSDT_Lote_Manutencao_Lote> aP8_Gxm2rootcol )
 		{
+			this.executeSubmitOrdenado(aP0_EmpCodigo, aP1_FilLotIDReceptor, aP2_FilLotSituacao, aP3_FilLotCodigo, aP4_FilDateInicial, aP5_FilDateFinal, aP6_QtdRegistrosPorPagina, aP7_NumeroDaPagina, OrdemPadrao, false, out aP8_Gxm2rootcol);
+		}
+
+		/// <summary>
+		/// Copies the arguments as executeOrdenado does, but hands the run to SubmitImpl instead of
+		/// calling initialize and ExecutePrivate itself. aP10 gets whatever Gxm2rootcol holds when
+		/// SubmitImpl returns.
+		/// </summary>
+		public void executeSubmitOrdenado( long aP0_EmpCodigo,
+										   long aP1_FilLotIDReceptor,
+										   short aP2_FilLotSituacao,
+										   long aP3_FilLotCodigo,
+										   DateTime aP4_FilDateInicial,
+										   DateTime aP5_FilDateFinal,
+										   short aP6_QtdRegistrosPorPagina,
+										   short aP7_NumeroDaPagina,
+										   short aP8_CampoOrdem,
+										   bool aP9_OrdemDecrescente,
+										   out GXBaseCollection<SdtSDT_Lote_Manutencao_Lote> aP10_Gxm2rootcol )
+		{
+			this.AV17CampoOrdem = aP8_CampoOrdem;
+			this.AV18OrdemDecrescente = aP9_OrdemDecrescente;
 			this.AV9EmpCodigo = aP0_EmpCodigo;
 			this.AV12FilLotIDReceptor = aP1_FilLotIDReceptor;
 			this.AV11FilLotSituacao = aP2_FilLotSituacao;
@@ -119,7 +217,7 @@
 			this.AV16NumeroDaPagina = aP7_NumeroDaPagina;
 			this.Gxm2rootcol = new GXBaseCollection<SdtSDT_Lote_Manutencao_Lote>( context, "Lote", "");
 			SubmitImpl();
-			aP8_Gxm2rootcol=this.Gxm2rootcol;
+			aP10_Gxm2rootcol=this.Gxm2rootcol;
 		}
 
 		protected override void ExecutePrivate( )
@@ -129,9 +227,10 @@
 			GXPagingFrom2 = (int)((AV16NumeroDaPagina-1)*AV15QtdRegistrosPorPagina);
 			// GXPagingTo2 is the row count for FETCH NEXT, that is, the page size itself.
 			GXPagingTo2 = AV15QtdRegistrosPorPagina;
-			// These eleven values reach the count helper's getDynamicStatement as dynConstraints.
-			// The filters come first, then the row's column fields, which at this point still hold
-			// their initial values.
+			// These thirteen values reach this helper's getDynamicStatement as dynConstraints, and
+			// the first eleven go on to the count's. The filters come first, then the row's column
+			// fields, which at this point still hold their initial values. The order's column and
+			// direction (1 is descending) come last; they shape the text and are not bound.
 			pr_default.dynParam(0, new Object[]{ new Object[]{
 												 AV10FilLotCodigo ,
 												 AV6FilDateFinal ,
@@ -143,9 +242,11 @@
 												 A136LotSituacao ,
 												 A135LotIDReceptor ,
 												 AV9EmpCodigo ,
-												 A1EmpCodigo } ,
+												 A1EmpCodigo ,
+												 AV17CampoOrdem ,
+												 (short)(AV18OrdemDecrescente ? 1 : 0) } ,
 												 new int[]{
-												 4, 8, 8, 2, 4, 4, 8, 2, 4, 4, 4
+												 4, 8, 8, 2, 4, 4, 8, 2, 4, 4, 4, 2, 2
 												 }
 			});
 			/* Using cursor P00172 */
@@ -220,6 +321,8 @@
 		private short AV11FilLotSituacao ;
 		private short AV15QtdRegistrosPorPagina ;
 		private short AV16NumeroDaPagina ;
+		private short AV17CampoOrdem ;
+		private bool AV18OrdemDecrescente ;
 		private int GXPagingFrom2 ;
 		private int GXPagingTo2 ;
 		private long A134LotIDRespuesta ;
@@ -254,7 +357,8 @@
 
  /// <summary>
  /// dp_lote_manutencao's statement: dp_lote_manutencao_count's (its filters), with the batch's response ID,
- /// token and query date/time added to the columns, the newest batch first and the page's rows (OFFSET/FETCH).
+ /// token and query date/time added to the columns, the order (the newest batch first, unless the caller chose
+ /// another) and the page's rows (OFFSET/FETCH).
  /// </summary>
  public class dp_lote_manutencao__default : DataStoreHelperBase, IDataStoreHelper
  {
@@ -267,19 +371,70 @@
                                                    IGxContext context ,
                                                    Object [] dynConstraints )
     {
+       // The count gets its own eleven values only. The order's column and direction, behind
+       // them, are used here.
+       Object[] filtros = new Object[11];
+       Array.Copy(dynConstraints, filtros, 11);
        // The count's flags cover its six parameters. The two paging flags stay 0 in the
        // eight-entry array, so the offset and page size are always bound.
-       Object[] statement = count.getDynamicStatement(0, context, dynConstraints);
+       Object[] statement = count.getDynamicStatement(0, context, filtros);
        short[] GXv_int1 = new short[8];
        Array.Copy((short[])statement[1], GXv_int1, 6);
        // Replace needs the count's select list to end in "[LotCodigo] FROM". The three added
        // columns become result columns 6 to 8.
        string scmdbuf = ((string)statement[0]).Replace("[LotCodigo] FROM", "[LotCodigo], [LotIDRespuesta], [LotToken], [LotDtaHoraConsulta] FROM");
-       // The appended text continues the count's trailing ORDER BY list with LotCodigo descending,
-       // then cuts the page, so the count's statement must end in an ORDER BY for this text to
-       // parse.
-       scmdbuf = scmdbuf + ", [LotCodigo] DESC OFFSET @GXPagingFrom2 ROWS FETCH NEXT @GXPagingTo2 ROWS ONLY";
+       // The order must be complete before the page is cut.
+       scmdbuf = ordenar(scmdbuf, (short)dynConstraints[11], (short)dynConstraints[12] == 1);
+       scmdbuf = scmdbuf + " OFFSET @GXPagingFrom2 ROWS FETCH NEXT @GXPagingTo2 ROWS ONLY";
        return new Object[] {scmdbuf, GXv_int1} ;
+    }
+
+    /// <summary>
+    /// Completes the statement's order. The count's statement must end in an ORDER BY: the default
+    /// order continues that list with LotCodigo descending, and a chosen order takes its place.
+    /// </summary>
+    private static string ordenar( string statement ,
+                                   short campo ,
+                                   bool decrescente )
+    {
+       string coluna = colunaDaOrdem(campo);
+       if ( coluna == null )
+       {
+          return statement + ", [LotCodigo] DESC" ;
+       }
+       string ordem = "ORDER BY " + coluna + (decrescente ? " DESC" : "");
+       // LotCodigo settles equal values, so that no batch moves between pages. SQL Server refuses
+       // a column that is in the list twice, so it is not added to itself.
+       if ( campo != dp_lote_manutencao.OrdemCodigo )
+       {
+          ordem = ordem + ", [LotCodigo] DESC";
+       }
+       int inicio = statement.LastIndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase);
+       return statement.Substring(0, inicio) + ordem ;
+    }
+
+    /// <summary>
+    /// The column of one of dp_lote_manutencao's Ordem constants, or null for the default order and
+    /// for any value that is not one of them.
+    /// </summary>
+    private static string colunaDaOrdem( short campo )
+    {
+       switch ( campo )
+       {
+          case dp_lote_manutencao.OrdemCodigo :
+             return "[LotCodigo]" ;
+          case dp_lote_manutencao.OrdemReceptor :
+             return "[LotIDReceptor]" ;
+          case dp_lote_manutencao.OrdemSituacao :
+             return "[LotSituacao]" ;
+          case dp_lote_manutencao.OrdemCriacao :
+             return "[LotDtaHoraCriacao]" ;
+          case dp_lote_manutencao.OrdemConsulta :
+             return "[LotDtaHoraConsulta]" ;
+          case dp_lote_manutencao.OrdemRespuesta :
+             return "[LotIDRespuesta]" ;
+       }
+       return null ;
     }
 
     public ICursor[] getCursors( )
